The step that writes a mounting plate's catalogue values onto a family type is set up in stages. It starts out empty, and its owner and symbol writer are filled in afterwards through open fields. A comment has to warn that both must be set before use, because the write calls through them unchecked. Each value is also fetched through the same long chain. Make this step complete from the moment it exists and impossible to alter afterwards, and make the list of written values easy to read. The values, their order and when they are written must stay the same.

ApplyProperties currently builds a ParameterAssignment with no arguments, sets its owner to the updater, then sets its writer to a new MountingPlateSymbol for the given FamilySymbol. The header says that ParameterAssignment.Apply goes to TransactionWrapperExtensions.Wrap on the symbol's document, and that the values are written only when Wrap invokes it. The object is therefore prepared in one place and used later in another, which is where a half-prepared state hurts most.

The cause is the shape of the nested class. Both writer and owner are public, mutable fields, and the constructor takes nothing, so the type itself says nothing about needing them. The only protection is the comment in ApplyProperties that both fields are assigned before the delegate is made, since Apply calls through them unchecked. That rule belongs in the constructor signature, where the compiler can hold the next maintainer to it.

Take an assignment whose owner line gets lost in a later rework. Under the present lines that still compiles, and Apply fails with a NullReferenceException while it evaluates the very first argument, the one for SetManufacturer. If the writer line is lost instead, the argument is evaluated and the call on the null writer then fails in the same way. With a constructor that asks for both, neither mistake compiles. Today's ApplyProperties sets both fields correctly, so this removes a trap and does not repair a live failure.

The second awkwardness is in Apply. Each of the twelve writes spells out this.owner.mountingPlateProperties before reaching the one word that matters. Since the setter name and the property name are what a reader compares, the repeated prefix hides exactly the part worth checking, including the one deliberate oddity: SetTypeDescription receives ArticleDescription. Taking the properties object into a local at the top of Apply leaves each line as a plain pairing of target and source. I use var for it because the type's full name is very long and adds nothing there.

One local for all the writes is safe because the updater's field is readonly: every trip through the chain yields the same reference anyway. I take the local inside Apply and not in the constructor, and I still read the individual values there. If the properties object is altered between building the assignment and the moment the delegate runs, the write sees the altered values, just as it does now. Copying the twelve values up front would quietly change that, so I do not.

I consider handing the properties object to the assignment in place of the updater. It would narrow what the nested class can reach, but it means repeating that long type name in a field and a constructor parameter, and the nested class can already read the private field through its owner. I also consider dropping the class and capturing everything in a lambda. That is shorter, but the class has a constructor with a call of its own, and I want that call to stay where it is, as the first statement. Keeping owner and writer, now private and readonly, solves the problem with the least disturbance.

There is one small shift in sequence. At present the empty assignment is created before the MountingPlateSymbol; afterwards the writer has to exist first, because it is a constructor argument. Both still happen in ApplyProperties before the delegate can exist, so if creating the writer throws, the exception still leaves ApplyProperties before any value is written. The signature of ApplyProperties does not change, and the nested class is private, so no code outside the updater can depend on the old fields or the parameterless constructor.

As an example, take a plate with ArticleDescription "Plate A", Width 600, Height 800 and Depth 3. Under the present lines, Apply passes "Plate A" to both SetArticleDescription and SetTypeDescription, and later 600, 800 and 3 to SetWidth, SetHeight and SetDepth, in that order. Under the new lines the same setters receive the same values in the same order, with SetManufacturer still first and SetDepth still last. ArticleDescription is still read twice, once for each of its two setters.

Several comments have to follow the code. The warning about assigning both fields goes away, replaced by a short remark on why the constructor takes both parts. The header should say that the assignment is built from the writer and the updater, and that values are read as well as written when the delegate runs. The summary on the properties field should explain why a single read of it in Apply is enough, and the nested class summary should say that its parts are fixed at construction.

A test should pin the outcome and not the shape: apply a plate whose eleven properties are all distinct and check each written value, with the type description equal to the article description. Distinct values matter, because a swapped GTIN and GLN, or width and height, is the slip most likely when retyping a list like this. A second case worth having changes a property after the updater is constructed but before ApplyProperties is called, and expects the new value on the type. Both probably need a real Revit document, so they belong with whatever integration checks exist; the half-built case needs no test, since it no longer compiles.

@@ -2,9 +2,10 @@
  * Copies a mounting plate's catalogue data onto a Revit family type. A non-null
  * MountingPlateProperties object is stored at construction, and FamilySymbolName reports its
  * symbol name to the FamilyTypeUpdater base class. ApplyProperties creates a MountingPlateSymbol
- * writer for the given FamilySymbol. It then gives ParameterAssignment.Apply to
- * TransactionWrapperExtensions.Wrap on the symbol's document, so the values are written only when
- * Wrap invokes that delegate. The set of fields matches the insert updater, minus rounding radius.
+ * writer for the given FamilySymbol and builds a ParameterAssignment from it and the updater. It
+ * then gives ParameterAssignment.Apply to TransactionWrapperExtensions.Wrap on the symbol's
+ * document, so the values are read and written only when Wrap invokes that delegate. The set of
+ * fields matches the insert updater, minus rounding radius.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,8 +22,8 @@
 	public class MountingPlateTypeUpdater : FamilyTypeUpdater
 	{
 		/// <summary>
-		/// Readonly and checked for null in the constructor, so FamilySymbolName and Apply can read
-		/// it without a guard.
+		/// Readonly and checked for null in the constructor, so FamilySymbolName can read it without
+		/// a guard, and ParameterAssignment.Apply can fetch it once and use it for every write.
 		/// </summary>
 		private readonly Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.MountingPlateProperties mountingPlateProperties;
 		public MountingPlateTypeUpdater(Autodesk.Revit.DB.Family family, Melvemex.SwitchRangeConfigurator.Client.BusinessLayer.Models.MountingPlateProperties properties, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter context) : base(family, context)
@@ -43,13 +44,12 @@
 
 		public override void ApplyProperties(Autodesk.Revit.DB.FamilySymbol familySymbol)
 		{
-			// Both fields are assigned before the delegate is made, since Apply calls through
-			// writer and owner unchecked.
-			MountingPlateTypeUpdater.ParameterAssignment assignment = new MountingPlateTypeUpdater.ParameterAssignment();
-			assignment.owner = this;
 			// Unlike the other two updaters, this uses a MountingPlateSymbol writer rather than a
 			// Switch symbol type.
-			assignment.writer = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol(familySymbol);
+			EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol writer = new EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol(familySymbol);
+			// The constructor takes both parts, so the delegate made below never sees an assignment
+			// that lacks its owner or writer.
+			MountingPlateTypeUpdater.ParameterAssignment assignment = new MountingPlateTypeUpdater.ParameterAssignment(this, writer);
 			string transactionName = CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(248222);
 			// Same Wrap call shape and name argument as the other updaters;
 			// FailuresPreprocessor.None is passed, along with two null trailing arguments.
@@ -58,35 +58,41 @@
 
 		/// <summary>
 		/// Lets the parameter writes be passed as a parameterless Action by carrying the writer and
-		/// the owning updater.
+		/// the owning updater. Both are fixed at construction, so every instance is ready for Apply
+		/// as soon as it exists.
 		/// </summary>
 		private sealed class ParameterAssignment
 		{
-			public EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol writer;
-			public MountingPlateTypeUpdater owner;
-			public ParameterAssignment()
+			private readonly MountingPlateTypeUpdater owner;
+			private readonly EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol writer;
+			public ParameterAssignment(MountingPlateTypeUpdater owner, EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF.MountingPlateSymbol writer)
 			{
 				PIMIKFBEJHBHCHOJNBEGFFAANKBKAJOFNIHA.CHEEFPNGJOAELDPJAOFCKPKMMOIOCCGIAGJK.ILIBGCDCJGAFCPFEKJDDEDHCOGGGPMGDKPKC();
+				this.owner = owner;
+				this.writer = writer;
 			}
 
 			internal void Apply()
 			{
-				this.writer.SetManufacturer(this.owner.mountingPlateProperties.Manufacturer);
-				this.writer.SetArticleDescription(this.owner.mountingPlateProperties.ArticleDescription);
+				// Fetched here rather than in the constructor, so the values are still read when the
+				// delegate runs. The updater's field is readonly, so one local serves every write.
+				var properties = this.owner.mountingPlateProperties;
+				this.writer.SetManufacturer(properties.Manufacturer);
+				this.writer.SetArticleDescription(properties.ArticleDescription);
 				// The type description reuses ArticleDescription, as in the floor probe and insert
 				// updaters.
-				this.writer.SetTypeDescription(this.owner.mountingPlateProperties.ArticleDescription);
-				this.writer.SetGtin(this.owner.mountingPlateProperties.GTIN);
-				this.writer.SetGln(this.owner.mountingPlateProperties.GLN);
-				this.writer.SetEtim(this.owner.mountingPlateProperties.ETIM);
-				this.writer.SetManufacturerArticleNumber(this.owner.mountingPlateProperties.ManufacturerArticleNumber);
-				this.writer.SetManufacturerUrl(this.owner.mountingPlateProperties.ManufacturerURL);
-				this.writer.SetManufacturerType(this.owner.mountingPlateProperties.ManufacturerType);
-				this.writer.SetWidth(this.owner.mountingPlateProperties.Width);
-				this.writer.SetHeight(this.owner.mountingPlateProperties.Height);
+				this.writer.SetTypeDescription(properties.ArticleDescription);
+				this.writer.SetGtin(properties.GTIN);
+				this.writer.SetGln(properties.GLN);
+				this.writer.SetEtim(properties.ETIM);
+				this.writer.SetManufacturerArticleNumber(properties.ManufacturerArticleNumber);
+				this.writer.SetManufacturerUrl(properties.ManufacturerURL);
+				this.writer.SetManufacturerType(properties.ManufacturerType);
+				this.writer.SetWidth(properties.Width);
+				this.writer.SetHeight(properties.Height);
 				// Depth is the last value written; no series, article type or rounding radius is
 				// set for mounting plates.
-				this.writer.SetDepth(this.owner.mountingPlateProperties.Depth);
+				this.writer.SetDepth(properties.Depth);
 			}
 		}
 	}
